The statistics reads hold on to cached answers far too long. Figures for the current month are cached with a lifetime of 10800 hours, past months with 151200, and the frequently used group statistics with 3600, so a statistics page opened without forcing a renewal can show numbers that are months old. The values look like seconds given where hours are expected. User, domain, group and chat point statistics should stay cached for 3 hours, or 42 hours for periodic figures of a month already over, and frequently used groups for one hour. Requests, results and other reads stay as they are.

The four period statistics methods each start from a local called `hour`, set to `3 * 60 * 60`, and raise it to `42 * 60 * 60` when `periodicity` is true and `stat_date` lies in a calendar month before the current one. That local is then handed to `GetDataFromValnoDorAPI` as `cache_hours`. The products are 10800 and 151200. The shape of the arithmetic is that of hours turned into seconds, while the parameter receiving it is named for hours.

Read as hours, 10800 is 450 days and 151200 is 6300 days, a little over seventeen years. Nobody chooses those on purpose for usage figures, least of all for a month that is still running. Three hours and forty-two hours, on the other hand, are sensible: short for numbers that still grow, longer for a month that is over. I take those as the intended lifetimes, since the first factor in each product already spells them out.

`GetFrequentlyUsedGroupStat` has the same slip in another form. It passes 3600, which is an hour in seconds, but 150 days when taken as hours. A statistic about which groups are used often is pointless if it reflects habits from several months ago, so one hour is the reading that fits. It belongs with the other four because the cause is the same and it also goes through `wcf_stat_uri`.

The effect is easy to reach from the program. The statistics page asks for chat point figures with only the host, the periodicity flag and the date, so `cache_renew` stays at its default of false. Such a call accepts whatever the cache still considers valid, and with the present numbers that is probably the first answer ever stored for the same request. The user has no hint that the figures are old.

One assumption deserves a check before I rely on it: that `GetDataFromValnoDorAPI` really treats `cache_hours` as hours. The name says so, and I would confirm it in the method body. If it secretly counted in seconds, the statistics would be right and small values elsewhere would be wrong, which seems very unlikely. I would not convert inside that shared method in any case, because every other caller would be affected.

The smallest fix would be to drop the two multiplications in each of the four methods. That works, but it leaves four copies of one rule, and the copies are how a single unit mistake came to sit in all of them. I prefer to state the rule once, in a private static method that takes `periodicity` and `stat_date` and returns the hours, and let each statistics method ask it. The local `hour` remains, so the calls that use it do not need to change.

The three lifetimes become named constants at the top of the class, with a comment that they are whole hours and must not be multiplied out. A bare 3 in the middle of a method would be correct but would invite the same misreading again. Since the class is partial, I choose names with a `STAT_CACHE_HOURS_` prefix, which should not collide with members declared in its other parts; the compiler would say so at once if they did.

Take a local date in May and a periodic request for a day in the same month. Today the year test fails, the month test compares 5 with 5 and fails, and the method passes 10800. With the shared rule the same comparisons fail and it passes 3. A figure fetched in the morning is therefore open to a new fetch the same afternoon, instead of standing for more than a year.

Now take the same May and a periodic request for a day in April, or in December of the year before. April satisfies the month comparison within the same year, December satisfies the year comparison, and both give 151200 today and 42 afterwards. With `periodicity` false, the April date gives 10800 today and 3 afterwards. A future month also keeps falling into the shorter case. Which requests count as closed is thus untouched; only the numbers behind the two outcomes differ.

The present test reads `DateTime.Now` up to three times in one condition. Across midnight on New Year's Eve, a December date could see the old year in the first two reads and January in the last, so the month comparison would run 12 against 1 and call the month still open. This is harmless and very rare, but with one method holding the rule it costs nothing to read the clock once and compare against a single moment.

I keep the comparison on the local clock, although the date sent to the service goes through `Common.ConvertToUniversalDateTime` first. Moving the test to universal time would change which month counts as closed near a boundary, and nothing in the request for shorter lifetimes needs that. The comment beside the conversion points at a month test directly above it, so it has to be reworded to say where that test now lives.

A month that has just ended is worth a thought. Its figures may have been stored on the last evening, before the month was complete. If the cache judges age when it reads, the longer lifetime then applies to a partial answer. With 151200 that partial answer would in effect be permanent; with 42 it is gone in under two days. I find that acceptable and see no need for a separate grace period.

Two consequences need to be known. The statistics methods will reach the service more often, at most once per lifetime for an unchanged request, which is the point of the exercise. And entries already stored may carry an expiry computed from the old numbers; whether they do depends on how the cache records age, which still has to be checked. If so, they linger until someone asks with `cache_renew` set, because nothing here clears them.

A test should pin the hours handed over for each outcome: 3 for the current month, 42 for the previous month and for December of the previous year, 3 for any past date when `periodicity` is false, and 1 for frequently used groups. Dates should be derived from the current day so the test does not age. It should also run all four period methods, not just one, and check that the JSON bodies, operation names and the forwarded `cache_renew` are what they are now.

@@ -18,6 +18,25 @@
 {
     public partial class ValnoDorAPIService
     {
+        // Lifetimes that the statistics reads pass as cache_hours. They are whole hours, the unit
+        // the parameter is named for, so they must not be multiplied out into minutes or seconds.
+
+        /// <summary>
+        /// For figures that can still change: the running month, a later month, or any request
+        /// that is not periodic.
+        /// </summary>
+        private const int STAT_CACHE_HOURS_RUNNING = 3;
+
+        /// <summary>
+        /// For periodic figures of a calendar month that is over. Kept under two days, so an
+        /// answer stored shortly before the month ended does not stay for long.
+        /// </summary>
+        private const int STAT_CACHE_HOURS_CLOSED = 42;
+
+        /// <summary>
+        /// For the frequently used group statistics, which have no date of their own.
+        /// </summary>
+        private const int STAT_CACHE_HOURS_FREQUENT_GROUPS = 1;
 
         /// <summary>
         /// Sends the ids as a JSON array under file_ids; a null list is serialized as null, with no
@@ -822,8 +841,8 @@
         }
 
         /// <summary>
-        /// Uses wcf_stat_uri rather than wcf_filefolder_uri, with an empty {} body and cache_hours
-        /// 3600.
+        /// Uses wcf_stat_uri rather than wcf_filefolder_uri, with an empty {} body. The answer is
+        /// cached for one hour, and cache_renew is forwarded.
         /// </summary>
         public async Task<object> GetFrequentlyUsedGroupStat(bool cache_renew = false)
         {
@@ -831,30 +850,41 @@
             {
                 
             });
-            return await GetDataFromValnoDorAPI(wcf_stat_uri + "GetFrequentlyUsedGroupStatJson", allParameter, cache_enabled: true, cache_hours: 3600, cache_renew: cache_renew, post_as_json: true);
-        }
-
-        /// <summary>
-        /// Picks the cache_hours value from the date. It starts at 3 * 60 * 60 = 10800 and becomes
-        /// 42 * 60 * 60 = 151200 only when periodicity is true and stat_date falls in a calendar
-        /// month before the current local one.
+            return await GetDataFromValnoDorAPI(wcf_stat_uri + "GetFrequentlyUsedGroupStatJson", allParameter, cache_enabled: true, cache_hours: STAT_CACHE_HOURS_FREQUENT_GROUPS, cache_renew: cache_renew, post_as_json: true);
+        }
+
+        /// <summary>
+        /// Picks the cache_hours value shared by the user, domain, group and chat point
+        /// statistics. The longer lifetime applies only when periodicity is true and stat_date
+        /// falls in a calendar month before the current local one.
+        /// </summary>
+        private static int GetStatisticsCacheHours(bool periodicity, DateTime stat_date)
+        {
+            if (!periodicity)
+            {
+                return STAT_CACHE_HOURS_RUNNING;
+            }
+            // The clock is read once, so year and month belong to the same moment even when the
+            // call runs across midnight at the turn of a month or year.
+            DateTime now = DateTime.Now;
+            // Compares the year first, then the month within the same year; the day is ignored.
+            // Example: if the local date is in the fifth month, a stat_date in the fourth month of
+            // that year or any month of the year before counts as over. Any day of the fifth month
+            // or later does not.
+            bool month_is_over = stat_date.Year < now.Year || (stat_date.Year == now.Year && stat_date.Month < now.Month);
+            return month_is_over ? STAT_CACHE_HOURS_CLOSED : STAT_CACHE_HOURS_RUNNING;
+        }
+
+        /// <summary>
+        /// The cache_hours value comes from GetStatisticsCacheHours. s_user_id defaults to 0, which
+        /// is sent as 0 rather than left out.
         /// </summary>
         public async Task<object> GetUserStatistics(bool periodicity, DateTime stat_date, long s_user_id = 0, bool cache_renew = false)
         {
-            int hour = 3 * 60 * 60;
-            if (periodicity)
-            {
-                // Compares the year first, then the month within the same year; the day is
-                // ignored. Example: if the local date is in the fifth month, a stat_date in the
-                // fourth month of that year or any month of the year before gives 151200. Any day
-                // of the fifth month or later stays at 10800.
-                if (stat_date.Year < DateTime.Now.Year || (stat_date.Year == DateTime.Now.Year && stat_date.Month < DateTime.Now.Month))
-                {
-                    hour = 42 * 60 * 60;
-                }
-            }
+            int hour = GetStatisticsCacheHours(periodicity, stat_date);
             // stat_date is converted with Common.ConvertToUniversalDateTime before
-            // Common.ConvertToWCFDate, while the month test above used the local clock.
+            // Common.ConvertToWCFDate, while GetStatisticsCacheHours tests the month on the local
+            // clock.
             string allParameter = JsonConvert.SerializeObject(new
             {
                 periodicity = periodicity,
@@ -870,14 +900,7 @@
         /// </summary>
         public async Task<object> GetDomainStatistics(bool periodicity, DateTime stat_date, long s_company_id, bool cache_renew = false)
         {
-            int hour = 3 * 60 * 60;
-            if (periodicity)
-            {
-                if (stat_date.Year < DateTime.Now.Year || (stat_date.Year == DateTime.Now.Year && stat_date.Month < DateTime.Now.Month))
-                {
-                    hour = 42 * 60 * 60;
-                }
-            }
+            int hour = GetStatisticsCacheHours(periodicity, stat_date);
             string allParameter = JsonConvert.SerializeObject(new
             {
                 periodicity = periodicity,
@@ -893,14 +916,7 @@
         /// </summary>
         public async Task<object> GetGroupStatistics(long group_id, bool periodicity, DateTime stat_date, bool cache_renew = false)
         {
-            int hour = 3 * 60 * 60;
-            if (periodicity)
-            {
-                if (stat_date.Year < DateTime.Now.Year || (stat_date.Year == DateTime.Now.Year && stat_date.Month < DateTime.Now.Month))
-                {
-                    hour = 42 * 60 * 60;
-                }
-            }
+            int hour = GetStatisticsCacheHours(periodicity, stat_date);
             string allParameter = JsonConvert.SerializeObject(new
             {
                 group_id = group_id,
@@ -916,14 +932,7 @@
         /// </summary>
         public async Task<object> GetChatPointStatistics(string host, bool periodicity, DateTime stat_date, bool cache_renew = false)
         {
-            int hour = 3 * 60 * 60;
-            if (periodicity)
-            {
-                if (stat_date.Year < DateTime.Now.Year || (stat_date.Year == DateTime.Now.Year && stat_date.Month < DateTime.Now.Month))
-                {
-                    hour = 42 * 60 * 60;
-                }
-            }
+            int hour = GetStatisticsCacheHours(periodicity, stat_date);
             string allParameter = JsonConvert.SerializeObject(new
             {
                 periodicity = periodicity,
